The number of rolls a character can make before getting tired can be changed at runtime, but every back-end level load puts it back to 9. A game mode or mod that wants a different limit for a whole session has to write it again after each load and hope its write lands after the reset. Let a roll limit be chosen once and survive level loads, readable and revertible to the normal 9, and never below one roll. Code that writes the value directly must keep today's behaviour: the change lasts until the next load, and the default stays 9.

K_MAX_ROLLS_BEFORE_TIRED is a public static int that starts at 9. The static constructor registers a handler on BackEndEvents.OnBackEndLevelLoaded, and that handler assigns the literal 9 again each time a back-end level is loaded. A runtime write is therefore always temporary. That suits something like a one-level modifier, but there is no way to say that the limit itself should be different from now on.

The cause is that the handler knows only one value to go back to, and that value is written into its body. It cannot tell a change meant for one level from a change meant for the session, because both are plain writes to the same field. The same literal also appears in the field's initializer, and the comment there already warns that changing the default means changing both places.

A caller can try to work around this by registering its own handler on the same event and writing the limit again. That works only if its handler runs after the one here. The handler here is registered at the first use of a non-const static member of this class, so the order depends on who touches the class first, and probably on whether the event calls its handlers in registration order. A tuning value should not rest on that.

I want to keep a second value next to the live one: the limit the handler restores. It starts at the default, SetSessionMaxRolls changes it, and the handler copies it into K_MAX_ROLLS_BEFORE_TIRED instead of writing 9. Code that reads K_MAX_ROLLS_BEFORE_TIRED needs no change, because the field keeps its name, type and starting value and simply holds a different number after a load when a session limit has been set.

The simplest alternative is to drop the handler, so that any write sticks. I reject it because it changes what existing writers get: code that raises the limit for one level and relies on the load to undo it would leak its change into every later level. Turning the field into a property that stores writes permanently has the same fault. Keeping the two lifetimes apart, with a direct write for the level and a method call for the session, leaves the present contract alone.

In numbers, suppose a mode wants 5 rolls. Today it writes 5, the field reads 5, the next level load runs the handler, and the field reads 9. With the session limit, SetSessionMaxRolls( 5 ) makes the field read 5 at once, and after the next load it still reads 5, as it does after every later one. If nobody calls the method, the handler restores 9 exactly as now.

The two lifetimes also have to combine sensibly. With a session limit of 5, a direct write of 20 gives 20 for the current level, and the next load brings the field back to 5 rather than 9. Setting a session limit while such a write is in force replaces the live value immediately. I prefer that to waiting for the next load, because a caller choosing a limit would otherwise see nothing happen until the level changes.

A session limit needs a floor. A mistaken zero or negative direct write goes away with the next load, while a mistaken session value would come back on every load. I raise anything below 1 to 1 with Mathf.Max, so SetSessionMaxRolls( 0 ) stores 1. Direct writes stay unchecked, since today they accept any int and something may depend on that. I set no upper bound, because nothing near these values suggests one, and a very large number is a reasonable way to make tiredness practically unreachable.

Initialization order needs a look, because the class has an explicit static constructor. The runtime finishes the static field initializers and the constructor body before the first access to any static member that is not const. Calling SetSessionMaxRolls as the very first use of the class therefore registers the handler before the new limit is stored, and no initializer can overwrite that limit afterwards. The handler reads the stored limit when it runs, not when it is registered, so it always picks up the latest choice.

Going back to normal should not require callers to know the number 9, so ClearSessionMaxRolls sets the session limit to the default through the same method. The 9 itself moves into one const, K_DEFAULT_MAX_ROLLS_BEFORE_TIRED, which feeds both the field and the stored session limit. That removes the double literal the old comment warns about. A read-only SessionMaxRolls lets a menu show the chosen limit even while a direct write is covering it in the live field.

Several comments turn false with this and have to move with the code: the file header, which says the value goes back to 9 on each load, the summary on the field, which tells the reader to change two places, and the summary on the static constructor, which says the handler uses the same 9 as the initializer. The limit lives only in static memory, so it is gone when the process ends. Saving it as a player setting would be a separate decision, and nothing here writes to disk.

A test should pin down the following sequence by raising the level-loaded event. With no session limit, a direct write of 20 returns to 9 after a load. With a session limit of 5, the field reads 5 immediately and after two loads, and a direct write of 20 returns to 5. A limit of 0 or -3 is stored as 1, and clearing restores 9 both at once and after another load. Because the state is static, each case should end by clearing the session limit so that it does not colour the next one.

@@ -3,9 +3,12 @@
  * possession, throwing, level population, UI timing and evil-point rewards; the rest are resource
  * folder paths, editor brush colors and a per-weapon-type gold cost table. Other code reads these
  * members directly, and nothing here computes with them beyond string concatenation for the font
- * paths and the color channel divisions. K_MAX_ROLLS_BEFORE_TIRED is the one writable value. The
- * static constructor registers a level-load handler that puts it back to 9 on each back-end level
- * load, so a runtime change to it lasts only until the next load.
+ * paths, the color channel divisions and the lower bound on the session roll limit.
+ * K_MAX_ROLLS_BEFORE_TIRED is the one value other code can write directly. The static constructor
+ * registers a level-load handler that puts it back to the session roll limit on each back-end
+ * level load, so a direct write to it lasts only until the next load. The session limit is 9
+ * unless SetSessionMaxRolls changes it, and a changed limit holds across level loads until
+ * ClearSessionMaxRolls is called or the process ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +23,17 @@
     public const float K_TARGET_OFFSET = 2f;
     public const float K_SEPARATION_DISTANCE = 16f;// Sum of the radius of two characters.
     /// <summary>
-    /// This is static but neither const nor readonly, so any code can change it at runtime. The
-    /// static constructor writes 9 again on every back-end level load, so changing the default
-    /// means editing both this initializer and that handler.
-    /// </summary>
-    public static int K_MAX_ROLLS_BEFORE_TIRED = 9;
+    /// The roll limit used when no session limit has been set. Both the live value below and the
+    /// session limit start from it, so this is the only place to change the default.
+    /// </summary>
+    public const int K_DEFAULT_MAX_ROLLS_BEFORE_TIRED = 9;
+    /// <summary>
+    /// This is static but neither const nor readonly, so any code can change it at runtime. A
+    /// direct write lasts until the next back-end level load, when the handler registered in the
+    /// static constructor restores the session limit. Use SetSessionMaxRolls for a limit that has
+    /// to survive level loads.
+    /// </summary>
+    public static int K_MAX_ROLLS_BEFORE_TIRED = K_DEFAULT_MAX_ROLLS_BEFORE_TIRED;
     public const int K_AGGRO_MAX_BONUS = 10000;
 
     public const string K_TAG_ERROR                                                     = "TAG_ERROR";
@@ -212,6 +221,15 @@
     public const float K_SAFE_ROLL_INTERVAL                                             = 1.5f;
     public const float K_TIRED_DURATION                                                 = 1.5f;
     public const float K_TIRED_SLOW_POWER                                               = 0.5f;
+    /// <summary>
+    /// The lowest session limit accepted. A bad session value would come back on every level load,
+    /// so SetSessionMaxRolls raises anything smaller to this.
+    /// </summary>
+    public const int   K_MIN_SESSION_MAX_ROLLS                                          = 1;
+    /// <summary>
+    /// The roll limit restored on each back-end level load. Only SetSessionMaxRolls writes it.
+    /// </summary>
+    private static int sessionMaxRolls = K_DEFAULT_MAX_ROLLS_BEFORE_TIRED;
 
     //Dark Master
     public const float K_DMMODE_DAMAGE_EVIL_MULTIPLIER                                  = 0.15f;
@@ -461,14 +479,43 @@
     /// C# runs this once, before the first use of any non-const static member, such as the roll
     /// count, a brush color or the gold table. Reading only const members never triggers it,
     /// because consts are inlined, so until then the level-load handler is not registered. The
-    /// handler ignores the level name and resets K_MAX_ROLLS_BEFORE_TIRED to the same 9 used by its
-    /// initializer.
+    /// handler ignores the level name and resets K_MAX_ROLLS_BEFORE_TIRED to the session limit,
+    /// which it reads at the time of the load. Calling SetSessionMaxRolls also counts as a first
+    /// use, so the handler is always registered before a session limit is stored.
     /// </summary>
     static CGlobalDesignVariables()
     {
         BackEndEvents.OnBackEndLevelLoaded.Register( ( string lvl ) =>
         {
-            K_MAX_ROLLS_BEFORE_TIRED = 9;
+            K_MAX_ROLLS_BEFORE_TIRED = sessionMaxRolls;
         } );
     }
+
+    /// <summary>
+    /// The roll limit that the next back-end level load restores. It can differ from
+    /// K_MAX_ROLLS_BEFORE_TIRED while a direct write to that field is in force.
+    /// </summary>
+    public static int SessionMaxRolls
+    {
+        get { return sessionMaxRolls; }
+    }
+
+    /// <summary>
+    /// Sets the roll limit for the rest of the session. It applies at once, replacing any direct
+    /// write to K_MAX_ROLLS_BEFORE_TIRED, and is restored on every later level load. Values below
+    /// K_MIN_SESSION_MAX_ROLLS are raised to it.
+    /// </summary>
+    public static void SetSessionMaxRolls( int rolls )
+    {
+        sessionMaxRolls = Mathf.Max( K_MIN_SESSION_MAX_ROLLS, rolls );
+        K_MAX_ROLLS_BEFORE_TIRED = sessionMaxRolls;
+    }
+
+    /// <summary>
+    /// Goes back to the default roll limit, both for the current level and for later loads.
+    /// </summary>
+    public static void ClearSessionMaxRolls()
+    {
+        SetSessionMaxRolls( K_DEFAULT_MAX_ROLLS_BEFORE_TIRED );
+    }
 }
